When the embedded correction curve is missing, malformed or too short, the failure says nothing about the curve: a bad cell gives a bare number-format error, a short row an index error. Two neighbouring points with the same x raise no error at all and turn the corrected intensities into NaN. Each of these cases should stop with a message that says what is wrong with the curve, including the row and column where a cell is at fault. A short row should count as a format error, like unreadable text. Results from a sound curve must stay the same.

The curve is data shipped inside the assembly, and the loading code trusts it completely. It opens the resource, hands the stream to PlainCSV.Read, and runs Double.Parse on cells 0 and 1 of each row it uses. If anything is off, the exception comes from whichever general-purpose call trips first, and none of those calls knows it is dealing with a correction curve. Whoever sees the error has to work back from a stack trace to a data file.

The first gap is the resource itself. GetManifestResourceStream does not throw for an unknown name; it returns null. The using statement accepts null quietly, so the null goes straight into PlainCSV.Read, which probably fails with something about a null argument or reference. A renamed file or a wrong build action is an easy mistake, so I want the check directly after the stream is opened, with the resource name in the message. I hold the name in a local so that the lookup and the message cannot drift apart.

The second gap is the cells. Suppose the row with key 7 holds "0.31" and "n/a". Today Double.Parse throws a FormatException that mentions neither row nor column. With the new check the same row gives a FormatException reading "Reflectance correction curve, row 7, column 2: 'n/a' is not a number". If that row holds only "0.31", indexing cell 1 today gives an ArgumentOutOfRangeException; afterwards it is a FormatException saying that row 7 has no column 2. I count columns from one in the text, because that is how someone reading a CSV counts them.

I considered wrapping the two parse calls in a try/catch and rethrowing. That would need to catch several exception types and would still not know which of the two cells failed without extra bookkeeping. One small helper that both cells go through knows the row, the column and the raw text. It uses TryParse with Float and AllowThousands, which are the styles Double.Parse applies when none are given, and the same culture object, so every cell that parses to a number today gives the same number. A value too large for a double, which throws OverflowException on older runtimes, becomes a FormatException there as well.

The third gap is the number of points. The factor calculation always reads the points at index and index-1, so a curve with one point or none cannot supply a segment, and the failure would surface as an index error far from its cause. Checking for two points just before the DataSet is built puts the error where the data is read. TransformationFunction is still assigned last, so a rejected curve is never stored there.

The fourth gap is the worst because it is silent. The slope divides by x2 minus x1, and floating-point division by zero does not throw. Take neighbouring points (0.4, 0.5) and (0.4, 0.6) with an input of 0.45 that lands on that segment: the slope is infinite, the intercept is minus infinity, and their combination is NaN. Today that NaN goes on as the correction factor. With the check, the calculation stops and reports the x value the two points share.

I put that last check where the segment is used and not in the loader. Rejecting every repeated x at load time would also refuse a curve whose repeated point is never picked as a segment, and such a curve gives usable results today. Checking x1 against x2 at the point of use only fires when the result would be meaningless anyway. I use InvalidOperationException for the missing resource, the short curve and the flat segment, since none of them is the fault of the spectrum passed in, and FormatException for cell contents.

Tests should pin down the exception type and the row and column numbers for an unreadable cell and for a short row, the count reported for a one-point curve, and the shared x for a segment without width. They should also confirm that a sound curve gives the same factors as before. The messages go through Catalog.GetString with placeholders, so translators get whole sentences; the new strings probably need to be picked up in the translation files at some point, and until then they should simply appear in English.

@@ -31,8 +31,15 @@
 			Obrinex.Spectroscopy.IO.PlainCSV.Separator = ',';
 		
 			Dictionary<int, List<string>> parsed_transformation_function_file = null;
-			using(var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("SGS.Benchtop.Transformations.transform_finder_sd_apo_ident.csv"))
-			{
+			var resource_name = "SGS.Benchtop.Transformations.transform_finder_sd_apo_ident.csv";
+			using(var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resource_name))
+			{
+				// An unknown resource name yields null, not an exception.
+				if(stream == null) {
+					throw new InvalidOperationException(String.Format(
+						Catalog.GetString("Reflectance correction curve is missing from the program: {0}"), resource_name));
+				}
+				
 				parsed_transformation_function_file = PlainCSV.Read(stream);
 			}
 			var culture_info = new CultureInfo("en-US");
@@ -44,15 +51,42 @@
 				// The row with key 1 is skipped. Columns 0 and 1 of every other row are parsed
 				// with en-US number format as x and y.
 				if(key != 1) {
-					double tmp_x = Double.Parse(parsed_transformation_function_file[key][0], culture_info);
+					var row = parsed_transformation_function_file[key];
+					
+					double tmp_x = ParseCurveValue(row, key, 0, culture_info);
 					tmp_x_list.Add(tmp_x);
 					
-					double tmp_y = Double.Parse(parsed_transformation_function_file[key][1], culture_info);
+					double tmp_y = ParseCurveValue(row, key, 1, culture_info);
 					tmp_y_list.Add(tmp_y);
 				}
 			}
 			
+			// A straight-line segment needs two points.
+			if(tmp_x_list.Count < 2) {
+				throw new InvalidOperationException(String.Format(
+					Catalog.GetString("Reflectance correction curve needs at least two points, found {0}"), tmp_x_list.Count));
+			}
+			
 			TransformationFunction = new DataSet(tmp_x_list, tmp_y_list);
+        }
+        
+        /// <summary>
+        /// Parses one cell of the curve. Errors name the row key and the column, counted from 1.
+        /// </summary>
+        static double ParseCurveValue(List<string> row, int key, int column, CultureInfo culture_info)
+        {
+			if(column >= row.Count) {
+				throw new FormatException(String.Format(
+					Catalog.GetString("Reflectance correction curve, row {0} has no column {1}"), key, column + 1));
+			}
+			
+			double curve_value;
+			if(!Double.TryParse(row[column], NumberStyles.Float | NumberStyles.AllowThousands, culture_info, out curve_value)) {
+				throw new FormatException(String.Format(
+					Catalog.GetString("Reflectance correction curve, row {0}, column {1}: '{2}' is not a number"), key, column + 1, row[column]));
+			}
+			
+			return curve_value;
         }
         
         /// <summary>
@@ -107,6 +141,12 @@
 			var x2 = TransformationFunction.X[index];
 			var x1 = TransformationFunction.X[index-1];
 			
+			// The slope divides by x2 - x1; without width the factor would silently become NaN.
+			if(x1 == x2) {
+				throw new InvalidOperationException(String.Format(
+					Catalog.GetString("Reflectance correction curve has two neighbouring points at x = {0}"), x1));
+			}
+			
 			var y2 = TransformationFunction.Y[index];
 			var y1 = TransformationFunction.Y[index-1];
 
